TextInputControl gives no sign that the text being typed will be refused. Anything that fails the uppercase-and-digit check is dropped when the entry completes or loses focus, and the stored value reappears without explanation, so a user who types lowercase may not notice that nothing was saved.

Show a small visible mark beside the entry while the typed text differs from the stored value and would be refused. After a refusal, keep it until the user returns to the field or its text changes. Narrowing the entry while it shows is fine; otherwise layout and stored values stay as they are.

The control already knows whether a text is acceptable. The character check feeds IsValid, and Commit's invalid branch does nothing but call result with the parameter's current value, which goes back into Text. The knowledge stops there. IsValid is a plain auto-property, so no part of the control reacts when the verdict changes, and nothing on screen tells the user about it.

The effect is easiest to see with a value. Say the parameter holds "PUMP1" and the user types "pump2" and presses return. The check wants uppercase letters and digits, so IsValid is false, the else branch runs, and the entry shows "PUMP1" again. That looks almost the same as a field that was never touched, and the user has to compare characters to find out that the input is gone.

So I need two moments covered. The first is while typing, when the user can still correct the text. The second is just after the refusal, because the revert removes the offending text and with it the evidence. A mark that only follows IsValid would vanish at the instant of the revert, since "PUMP1" passes the check again. That is why I keep a separate _isRejected flag next to the verdict.

I consider turning lowercase into uppercase instead. It would spare the user the retyping, but it changes what gets stored, and it does nothing for a dash or a space, which the check presumably refuses too. Showing the verdict leaves the rule and the stored values alone, so I take that path.

For the mark itself I use a Label with a bold red exclamation mark. The help button uses a glyph from an icon font, but I would have to trust that a particular warning glyph exists in that font, and a sentence of explanation would need a new localized resource. A plain "!" needs neither, and it is narrow enough to sit beside the entry.

Placement needs some care. The mark gets its own auto-sized column between the entry and the help button, and while the label is invisible that column measures to nothing. The grid's ColumnSpacing of 10 would still be applied around the empty column, though, pushing the help button another 10 units away in every field that has one. I therefore drop the spacing and give both the mark and the help button a left margin of 10. With the mark hidden, the gap between entry and help button is 10 as before. With it shown, the entry gives up the width of the mark plus its margin.

The help button moves from column 1 to column 2, because the mark's column always exists. The comment above that block speaks of a second column, so it has to say third now. Laying the mark over the right end of the entry would avoid the extra column, but it could collide with whatever the platform draws inside the entry there, so a separate column is the safer choice.

The visibility rule lives in one method, UpdateInvalidMark. The mark shows if the last commit was refused, or if the entry is focused, not read-only, judged invalid, and its text differs from the parameter's value. The last condition matters because IsValid starts out false and because a stored value may itself fail the check. If a parameter holds "pump1" and the user merely clicks into the field, nothing has been typed and nothing is about to be lost, so no mark should appear.

Read-only entries are excluded for a similar reason: the user cannot correct anything there, so a warning would be pointless. If no Parameter is assigned yet there is no stored value to compare with, and the live part of the rule simply yields false.

IsValid becomes a property with a backing field whose setter refreshes the mark. I deliberately do not raise a change notification from it, since the verdict only has to reach the control and a notification would start sending values back through the binding. The setter can run while the constructor is still building the control, before the label exists, so UpdateInvalidMark returns early when _invalidMark is null.

The Text setter clears _isRejected before it notifies and refreshes the mark afterwards. The refresh is needed there as well as in IsValid, because going from "p" to "pu" leaves the verdict false while the text changes, and a rejected flag has to fall on the first keystroke even if the verdict stays true. Whichever of the two setters runs first for a keystroke, the second one leaves the mark in the right state.

In Commit the order is important. Calling result assigns Text, which clears _isRejected, so the flag can only be set after that call. I read the stored value once, hand it to result, and then compare it with the text that was submitted. For "pump2" against "PUMP1" they differ, the flag becomes true, and the mark stays beside the restored "PUMP1". For an untouched "pump1" they are equal, and no refusal is announced. The branch contains no await, so all of this happens in one go.

Pressing return and then leaving the field commits twice, as the comment in OnEntryCompleted says. After a refusal, the second commit sees the restored "PUMP1", which passes the check and so never reaches the invalid branch; the flag survives and the mark is still there once focus has gone. Focusing the field again clears it, because at that point the user has come back to it. A new value arriving from the parameter also clears it, since that goes through Text, and I accept that.

Tests should pin both moments. With "PUMP1" stored, typing "pump2" in the focused entry shows the mark; completing restores "PUMP1" and leaves the mark visible; focusing again or typing "PUMP2" hides it. Typing "PUMP2" from the start never shows it and stores the value as today, which is also what the existing online jobs test relies on when it enters that text. Two more cases are worth having: focusing and leaving a field whose stored value is "pump1" shows nothing, and the help button keeps its distance from the entry while the mark is hidden.

@@ -1,7 +1,9 @@
 /*
  * Edits one string parameter through an Entry whose text is two-way bound to Text and which
  * carries a 32-byte UTF-8 limit behavior and an uppercase-and-digit character check that feeds
- * IsValid. When the entry completes or loses focus, Commit stores the new text in the parameter,
+ * IsValid. A mark beside the entry shows while the typed text would be refused, and it stays after
+ * a refusal until the entry is focused again or Text changes.
+ * When the entry completes or loses focus, Commit stores the new text in the parameter,
  * sending it to a connected device first in most cases, and then writes the parameter's value back
  * into Text. Assigning Parameter subscribes to its PropertyChanged so later value changes refresh
  * Text. Dispose undoes these subscriptions and the help button's bindings.
@@ -30,7 +32,11 @@
     private GuiTextInputModel _guiTextInput;
     private readonly MaxUtf8ByteLengthBehavior _maxUtf8ByteLengthBehavor;
     private readonly CharsValidationBehavior _charsValidationBehavior;
+    private readonly Label _invalidMark;
     private string _text = string.Empty;
+    private bool _isValid;
+    // True after Commit has refused a typed text, until the entry is focused again or Text changes.
+    private bool _isRejected;
 
     public TextInputControl(GuiTextInputModel gui) : base(gui)
     {
@@ -106,6 +112,23 @@
 
         _content.Add(_entry, 0, 0);
 
+        // The mark has an auto-sized column of its own, which takes no width while the mark is
+        // hidden. The gap is a margin on the mark, not column spacing, because spacing would also
+        // be applied around the empty column.
+        _invalidMark = new Label
+        {
+            Text = "!",
+            TextColor = Colors.Red,
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 18,
+            Margin = new Thickness(10, 0, 0, 0),
+            IsVisible = false
+        }
+        .CenterVertical();
+
+        _content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _content.Add(_invalidMark, 1, 0);
+
         _entry.VisualStateGroupExtend
         (
             AppStyles.EntryStyle,
@@ -116,12 +139,11 @@
 
         SetDimensions(gui);
 
-        // Only when a help context id is present does the grid gain a second, auto-sized column
+        // Only when a help context id is present does the grid gain a third, auto-sized column
         // for the help button.
         if (!string.IsNullOrEmpty(gui.HelpContextId))
         {
             _content.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            _content.ColumnSpacing = 10;
 
             _helpSign = new ButtonControl
             {
@@ -131,7 +153,8 @@
                 FontSize = 18,
                 WithBackground = false,
                 HeightRequest = _entry.Height,
-                WidthRequest = _entry.Height
+                WidthRequest = _entry.Height,
+                Margin = new Thickness(10, 0, 0, 0)
             }
             .CenterVertical()
             .Bind
@@ -149,11 +172,23 @@
                 mode: BindingMode.OneTime
             );
 
-            _content.Add(_helpSign, 1, 0);
-        }
-    }
-
-    public bool IsValid { get; set; }
+            _content.Add(_helpSign, 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// The verdict of the character check. The setter refreshes the mark beside the entry but
+    /// raises no change notification.
+    /// </summary>
+    public bool IsValid
+    {
+        get => _isValid;
+        set
+        {
+            _isValid = value;
+            UpdateInvalidMark();
+        }
+    }
 
     public ParameterModel Parameter
     {
@@ -171,7 +206,7 @@
 
     /// <summary>
     /// The setter notifies on every assignment, even an unchanged value, so the entry binding
-    /// always refreshes.
+    /// always refreshes. Every assignment also ends the marking of an earlier refusal.
     /// </summary>
     public string Text
     {
@@ -179,7 +214,9 @@
         set
         {
             _text = value;
+            _isRejected = false;
             OnPropertyChanged();
+            UpdateInvalidMark();
         }
     }
 
@@ -254,8 +291,34 @@
         }
         else
         {
-            result((string)parameter.Value);
-        }
+            string storedValue = (string)parameter.Value;
+            result(storedValue);
+
+            // Writing the stored value back into Text clears the flag, so it is set only now. A
+            // stored value that fails the check itself is no refusal as long as it was not edited.
+            _isRejected = text != storedValue;
+            UpdateInvalidMark();
+        }
+    }
+
+    /// <summary>
+    /// Shows the mark after a refused commit, or while the user is editing a text that differs from
+    /// the stored value and that Commit would refuse.
+    /// </summary>
+    private void UpdateInvalidMark()
+    {
+        // IsValid can be set while the constructor is still running, before the mark exists.
+        if (_invalidMark is null)
+        {
+            return;
+        }
+
+        bool isEditing = _entry.IsFocused && !_entry.IsReadOnly;
+        bool wouldBeRefused = !IsValid &&
+            Parameter is not null &&
+            Text != (string)Parameter.Value;
+
+        _invalidMark.IsVisible = _isRejected || (isEditing && wouldBeRefused);
     }
 
     private void OnEntryCompleted(object sender, EventArgs e)
@@ -272,6 +335,10 @@
 
     private void OnEntryFocused(object sender, FocusEventArgs e)
     {
+        // Returning to the field ends the marking of an earlier refusal.
+        _isRejected = false;
+        UpdateInvalidMark();
+
         // The selection is queued on the main thread instead of set inline, so it is applied after
         // the focus event returns. It selects the whole text from position zero.
         MainThread.BeginInvokeOnMainThread(() =>
